The API client only treats a 200 reply as success. Any other 2xx status, such as 201 Created, 202 Accepted or 206 Partial Content, is thrown as an "unexpected status" ApiException even when it carries exactly the body the caller asked for, and 205 Reset Content fails the same way. The client should accept the whole 2xx range. Body-bearing statuses should be deserialized as 200 is today. 204, 205 and any success reply that announces a zero Content-Length should yield default(T). Every status outside 2xx should keep throwing exactly as now.

Today SendAsync turns the status code into a string and compares it with "200" and "204". A 200 reply goes through ReadObjectResponseAsync and its Object is returned. The second test, status != "200" && status != "204", throws an ApiException with the message "The HTTP status code of the response was not expected (...)", the status number, the body text and the merged headers. Only a 204 falls through to return default. The inline comment says so directly: a 404 or a 201 lands in the throwing branch.

That is where the gap lies. The client sits behind IApiClient and is registered for the whole application, so every endpoint goes through this one status test. An endpoint that creates a resource and answers 201 with the new object cannot be consumed, and neither can one that answers 202 with a job description. The caller gets an ApiException whose Response holds perfectly good JSON, and its only way out is to catch that exception and parse the text itself. 205 Reset Content has no body by definition, yet it is treated as a failure too. The fault is not in deserialization. The success test is simply too narrow.

Take a 201 reply with the body {"id":7} for some T. Under the present lines status is "201", the first test fails, the second one holds, and an ApiException is thrown with StatusCode 201 and Response {"id":7}. A 205 reply with no body throws the same way with StatusCode 205. Under the new lines the 201 reaches ReadObjectResponseAsync and comes back as the typed object, and the 205 returns default(T) without touching the body. A 404 still throws with the same message, the same code and the same body text.

I also want to drop the string comparison. Converting the code to text and comparing literals works for two values but does not extend to a range. The second condition repeats the "200" test that the early return has already excluded. I plan to keep the integer in one local, statusCode, and build the decision on it. The unexpected-status message is then built from that local. Its text comes out character for character as before, because the old code also put (int)response.StatusCode into that spot.

The new rule has three outcomes. Outside 200 to 299 the existing ApiException is thrown unchanged. Inside the range, 204 and 205 return default(T), and so does any reply whose content headers report a Content-Length of zero. Every other success reply is read through ReadObjectResponseAsync, so both read paths and the ReadResponseAsString switch apply to it exactly as they apply to 200 today. The ApiException raised on a deserialization failure already carries (int)response.StatusCode, so for a malformed 201 it will report 201, which is correct.

The range check lives in a small static helper, IsSuccessStatus. The two bodiless statuses sit in a static HashSet<int> next to the settings field, and the zero-length test is a second helper, HasEmptyBody. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I considered listing the accepted codes one by one, but that would repeat today's fault: any 2xx the list forgets would still be thrown as unexpected. The range is what HTTP defines as success, so the range is what I test.

The zero-length shortcut deserves care. HasEmptyBody reads response.Content?.Headers?.ContentLength and compares it with 0. A missing Content-Length, which is normal for chunked transfer, yields null. Null is not equal to 0, so such a reply is still read and parsed. The shortcut fires only when the server states outright that there is nothing to read. That matters for 201 and 202, which servers often send with an empty body, and for 200 with Content-Length 0. Without the shortcut that body would go to Json.NET as empty input. For a reference type that probably yields null either way. For a value type Json.NET probably refuses empty input with a JsonException, which the client would wrap in the "Could not deserialize" ApiException. So for a value type T an empty 200 changes from that probable exception to default(T). The task asks for that, and I call it out there.

When response.Content is null, HasEmptyBody returns false through the null-conditional chain. The reply then goes to ReadObjectResponseAsync, whose own guard already returns default(T) with empty text, so that case keeps its result. On runtimes where HttpClient always supplies an empty content object, its Content-Length is probably zero, and the shortcut gives the same default(T). Both routes agree.

Disposal needs no new code. Every early return sits inside the existing try, so the finally still disposes the response. Returning from the bodiless branches without reading the stream is fine because the message is disposed right away. The comment about ResponseHeadersRead and late body reads stays true.

The method's control flow gets slightly simpler. After the success block the unexpected-status path is the only thing left, so the trailing return default goes away and the method ends in the throw. That is legal C#, since every path either returns or throws. The inline example comment currently claims that a 201 throws. After the change that is false, so I rewrite it to name a 404 or a 302 as throwing cases and to point out that a 201 is now deserialized and a 205 returns default(T). The header comment at the top of the file makes the same 200/204 claim and gets the same correction, and SendAsync gets a summary stating the status mapping so callers do not have to read the body.

Nothing else about the public surface moves. SendAsync keeps its signature, so IApiClient is untouched. The constructor still takes an HttpClient, so the container registration keeps resolving it. The ReadResponseAsString property stays as it is. The unit tests create the client with a handler-backed HttpClient and set ReadResponseAsString, and that still compiles and behaves the same for every status they exercise today, except a non-200 success status, which is exactly the change being asked for.

Redirects deserve a thought. HttpClient normally follows them, so a 3xx reaching this code probably means redirects are switched off or the hop is not followable. Either way it is not a success and should keep throwing, and it does, because 3xx lies outside the range. Informational 1xx codes are probably never surfaced as a final response by HttpClient. If one ever is, it also throws.

A test should pin down a 201 with a JSON body on both read paths, checking that the typed object comes back. It should also check that a 205 and a 202 with Content-Length 0 return default(T), and that a 200 with an empty body and a value-type T returns that type's default. A 200 whose body arrives without a Content-Length, for example a stream-backed content with no known length, must still be deserialized. On the failure side, a 404 and a 302 must still throw ApiException with their own status code, the unchanged message text and the body in Response. A malformed 201 body must throw the "Could not deserialize" ApiException carrying 201.

@@ -1,7 +1,9 @@
 /*
- * Sends prepared HTTP requests and maps the reply to a typed result with Json.NET. A 200 body is
- * deserialized and a 204 yields default(T). Any other status raises ApiException carrying the body
- * text and the merged response and content headers. ReadResponseAsString chooses between buffering
+ * Sends prepared HTTP requests and maps the reply to a typed result with Json.NET. Any 2xx status
+ * that carries a body (200, 201, 202, 203, 206 and the rest of the range) is deserialized, while
+ * 204 No Content, 205 Reset Content and a success reply whose Content-Length is zero yield
+ * default(T). Any status outside 2xx raises ApiException carrying the body text and the merged
+ * response and content headers. ReadResponseAsString chooses between buffering
  * the body as a string and deserializing straight from the stream. The received response is
  * disposed once SendAsync finishes, whichever branch it took.
  */
@@ -23,6 +25,11 @@
         /// The settings are built on first use, then shared by both read paths and every call.
         /// </summary>
         private readonly Lazy<JsonSerializerSettings> _settings;
+
+        /// <summary>
+        /// Success statuses that by definition carry no body and therefore always map to default(T).
+        /// </summary>
+        private static readonly HashSet<int> NoContentStatuses = new HashSet<int> { 204, 205 };
 
         public ApiClient(HttpClient httpClient)
         {
@@ -52,6 +59,12 @@
             public string Text { get; }
         }
 
+        /// <summary>
+        /// Sends the request and maps the reply by status. Any 2xx status is a success: 204, 205
+        /// and a reply announcing Content-Length 0 return default(T), every other success status
+        /// is deserialized into T. A status outside 2xx throws ApiException with the body text
+        /// and the merged headers.
+        /// </summary>
         public async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken token)
         {
             // ResponseHeadersRead returns as soon as the headers arrive and the body is read
@@ -67,25 +80,45 @@
                     foreach (var item in response.Content.Headers)
                         headers[item.Key] = item.Value;
                 }
-                var status = ((int)response.StatusCode).ToString();
-                if (status == "200")
+                var statusCode = (int)response.StatusCode;
+                if (IsSuccessStatus(statusCode))
                 {
+                    if (NoContentStatuses.Contains(statusCode) || HasEmptyBody(response))
+                    {
+                        // Nothing to deserialize: 204 and 205 never carry a body, and a success
+                        // reply announcing Content-Length 0 has none either.
+                        return default;
+                    }
                     var objectResponse = await ReadObjectResponseAsync<T>(response, headers).ConfigureAwait(false);
                     return objectResponse.Object;
                 }
-                // Example: a 404 or a 201 lands here and throws with the body text; a 204 skips
-                // this and returns default(T).
-                if (status != "200" && status != "204")
-                {
-                    var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseData, headers, null);
-                }
-                return default;
+                // Example: a 404 or a 302 lands here and throws with the body text, while a 201
+                // is deserialized above and a 205 returns default(T).
+                var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                throw new ApiException("The HTTP status code of the response was not expected (" + statusCode + ").", statusCode, responseData, headers, null);
             }
             finally
             {
                 response?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Whether the status lies in the 2xx range, the only range mapped to a result instead of
+        /// an ApiException.
+        /// </summary>
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
+        /// <summary>
+        /// Whether the reply announces an empty body through its Content-Length header. A missing
+        /// header, as with chunked transfer, says nothing about the body and counts as non-empty.
+        /// </summary>
+        private static bool HasEmptyBody(HttpResponseMessage response)
+        {
+            return response.Content?.Headers?.ContentLength == 0;
         }
 
         private async Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(HttpResponseMessage response, IReadOnlyDictionary<string, IEnumerable<string>> headers)
